A meter can say where its refresh counter lives as an absolute address, but for everything else in the exchange zone a caller gets only relative offsets. To read one quantity, they must search the block's values and add the right base. They must also remember that the harmonic block has its own address, and then pick up the register type and scale separately. Let a meter answer directly, for its one-second, fast and harmonic blocks, where a quantity is and how to decode it, with a clear "absent" result. The wiring and phase order registers should also be available as absolute addresses. Existing results must not change.

The meter already turns relative layout into absolute addresses in a few places. `RefreshAddress` adds `Address` to the counter offset, `RefreshPerSecondAddress` does the same for its own optional offset, and `ThdRange` gives the span of the harmonic block. For an individual quantity there is nothing comparable. The block answers `Has`, which says that a quantity is present but not where it is, so a caller who gets true still has to walk `Values` again to reach the offset and scale.

The arithmetic that follows is easy to get wrong. A `MeterValueModel` carries an offset that its own comment describes as relative to the base address of the block, not of the zone. The block in turn has an `Offset`, which has no comment at all today. So the absolute address of a one-second or fast value is the meter address plus the block offset plus the value offset. Leaving out the middle term goes unnoticed whenever the block starts at zero, which is how the one-second block of the DC meter is built.

The harmonic block follows a different rule. `ThdRange` starts at `ThdAddress` itself and takes only the size from the block, so that address is already the start of the block. Adding the zone address would point somewhere unrelated, and adding the block offset would disagree with `ThdRange`. The configuration compiler builds that block with offset zero, so today the second mistake would probably be invisible, but I want the rule stated in one place and consistent with the range.

I therefore give the meter three lookups, `Sec1Register`, `FastRegister` and `ThdRegister`, each taking a quantity. They share `Locate` on the block, which receives the block's absolute start and adds only the value offset. Each meter method supplies the start that suits its block: `Address` plus the block offset for the first two, `ThdAddress` alone for the third. I keep `Locate` internal, because a caller passing the zone address by mistake would bring back the very problem this is meant to remove.

The result is a small record, `MeterRegisterModel`, with the address, the register type and the scale. Returning a bare `int?` would be closer to `RefreshAddress`, but a register address alone is not enough to read a physical value: the type lives on the block and the scale on the value, so the caller would go back to both. A single lookup over all blocks is another option, but the same quantity may well be held in both the one-second and the fast block, and choosing between them silently would hide a decision that belongs to the caller.

Take a meter at address 1000 whose one-second block has offset 20 and holds a quantity at offset 4 with scale 0.1. Under the present lines `Has` gives true and nothing more, and the caller has to assemble 1024 by hand. With the new lines `Sec1Register` gives address 1024, the block's register type and scale 0.1. If the same meter has its harmonic block at 5000 and a value at offset 6 in it, `ThdRegister` gives 5006, inside the range that `ThdRange` describes as long as the block size covers that value.

Absence has several causes, and all of them end in null. A quantity the block does not hold gives null from `Find` and so from `Locate`. A type without a fast block gives null from `FastRegister`, and a meter without a harmonic address gives null from `ThdRegister`. I do not throw in these cases, since the neighbouring properties already use null for a register the meter lacks.

For wiring and phase order I add `WiringAddress` and `PhaseOrderAddress`. The type's offsets are nullable, so `Address + Type.WiringOffset` is lifted addition: offset 3 at address 1000 gives 1003, and a missing offset gives null without a separate condition. These registers belong to the same zone as the refresh counter, so it makes sense for the meter to expose them in the same form.

On the block I add `Find`, which returns the first value of the given kind in listing order, and express `Has` through it. For any list of real values the answer of `Has` is the same as before, because a match exists exactly when the first match is not null. If a block ever listed one quantity twice, the first entry would win, and the comment says so. `ThdRange` and the refresh addresses stay as they are, which matters because modem planning reads the refresh addresses directly.

A test should use a non-zero block offset, since with zero the wrong formula passes too. It should pin the address, type and scale for the one-second and fast blocks, and check that the harmonic lookup starts from `ThdAddress` even when the block is given a non-zero offset. It should also cover null for an unlisted quantity, for a type with no fast block and for a meter with no harmonic address, plus both states of the wiring and phase order offsets.

@@ -67,6 +67,15 @@
         ? new AddressRange(address, thd.Size)
         : null;
 
+    /// <summary>
+    /// Регистр величины в блоке гармоник; null, если адрес блока не задан или блок величину не ведёт.
+    /// У блока гармоник собственный адрес, поэтому отсчёт идёт от <see cref="ThdAddress"/>,
+    /// а не от базового адреса зоны обмена.
+    /// </summary>
+    public MeterRegisterModel? ThdRegister(Quantity quantity) => ThdAddress is { } address
+        ? Type.Thd?.Locate(quantity, address)
+        : null;
+
     /// <summary>Передаёт ли измеритель гармоники: у типа есть блок гармоник и задан его адрес.</summary>
     public bool HasThd => ThdAddress is not null;
 
@@ -78,6 +87,24 @@
 
     /// <summary>Абсолютный адрес числа обновлений в секунду; null, если его нет.</summary>
     public int? RefreshPerSecondAddress => HasRefresh && Type.Refresh!.PerSecond is { } offset ? Address + offset : null;
+
+    /// <summary>Абсолютный адрес числового описания подключения; null, если его нет.</summary>
+    public int? WiringAddress => Address + Type.WiringOffset;
+
+    /// <summary>Абсолютный адрес регистра порядка фаз; null, если его нет.</summary>
+    public int? PhaseOrderAddress => Address + Type.PhaseOrderOffset;
+
+    /// <summary>Регистр величины в блоке односекундных значений; null, если блок её не ведёт.</summary>
+    public MeterRegisterModel? Sec1Register(Quantity quantity) =>
+        Type.Sec1.Locate(quantity, Address + Type.Sec1.Offset);
+
+    /// <summary>
+    /// Регистр величины в блоке быстрых значений; null, если у типа нет такого блока
+    /// или блок величину не ведёт.
+    /// </summary>
+    public MeterRegisterModel? FastRegister(Quantity quantity) => Type.Fast is { } fast
+        ? fast.Locate(quantity, Address + fast.Offset)
+        : null;
 }
 
 /// <summary>
@@ -136,6 +163,12 @@
 /// <summary>Значение зоны: смещение относительно базового адреса блока и масштабирование в физическую величину.</summary>
 public sealed record MeterValueModel(Quantity Quantity, int Offset, double Scale);
 
+/// <summary>
+/// Размещение величины у конкретного измерителя: абсолютный адрес, тип регистра и масштаб —
+/// всё, что нужно для чтения физического значения.
+/// </summary>
+public sealed record MeterRegisterModel(int Address, RegisterType Type, double Scale);
+
 /// <summary>Именованный блок адресного пространства с явными смещениями значений.</summary>
 public sealed class MeterBlockModel
 {
@@ -153,6 +186,10 @@
 
     public string Key { get; }
 
+    /// <summary>
+    /// Смещение блока относительно базового адреса зоны обмена. Для блока гармоник не применяется:
+    /// его начало задаёт <see cref="MeterModel.ThdAddress"/>.
+    /// </summary>
     public int Offset { get; }
 
     public RegisterType Type { get; }
@@ -163,5 +200,16 @@
     public int Size { get; }
 
     /// <summary>Ведёт ли блок величину указанного вида.</summary>
-    public bool Has(Quantity quantity) => Values.Any(value => value.Quantity == quantity);
+    public bool Has(Quantity quantity) => Find(quantity) is not null;
+
+    /// <summary>Первое по порядку значение указанного вида; null, если блок его не ведёт.</summary>
+    public MeterValueModel? Find(Quantity quantity) => Values.FirstOrDefault(value => value.Quantity == quantity);
+
+    /// <summary>
+    /// Регистр величины при заданном начале блока; null, если блок её не ведёт.
+    /// <paramref name="blockAddress"/> — абсолютный адрес самого блока, <see cref="Offset"/> в нём уже учтён.
+    /// </summary>
+    internal MeterRegisterModel? Locate(Quantity quantity, int blockAddress) => Find(quantity) is { } value
+        ? new MeterRegisterModel(blockAddress + value.Offset, Type, value.Scale)
+        : null;
 }
